The out-of-office notification cannot say which workflow it is about. Its subject is the same fixed text for every item, and neither the subject nor the body has a way to mention the process or the activity, so someone covering for a colleague has to open each mail to tell them apart.

Let whoever maintains the subject and body texts write {ProcessFullName} and {ActivityName} in either of them and have the item's own values appear there. Names must display correctly in the HTML body and keep the subject on one line. Texts that use neither placeholder must produce the same mail as today.

GetSubject returns Resources.Subject exactly as it stands. Nothing about the work item reaches it, so two notifications for two different processes arrive under an identical subject. The body does go through a series of replacements that ends with {SharedUserToken}, but no step there covers the process or the activity. If someone writes {ActivityName} into the subject text today, recipients read those literal characters.

The values themselves are already within reach. The class has GetProcessFullName and GetActivityName, which Resolver.ResolveUsersAndRoles uses to pick forwarding users. So the need is not a new lookup but a route from those two methods into the texts. I reuse them as they are, which also means the names in the mail are the same ones the forwarding decision is based on.

I choose placeholders over appending the names to the subject in code. Appending would change every mail at once, would fix the word order for every language the resources might be translated into, and would leave the body out. The body already works with tokens in braces, so two more of the same kind are what a person editing these texts would expect. It also makes the feature opt-in: until a text mentions one of the tokens, the mail reads as it does now.

The two texts need the same substitution but different treatment of the value. The body is most likely HTML, judging by the WorklistStandardActionsHtml property that feeds it, so a name must be encoded there. A subject is plain text, where encoding would show up as stray entities. I therefore write one private helper that takes the text and a function for adapting the name, and pass WebUtility.HtmlEncode for the body and a small whitespace-collapsing method for the subject. That requires importing System.Net and nothing beyond the standard library.

Take a subject text of "Task for {ActivityName}" and an activity called "Manager Approval". Under the present lines the subject goes out as "Task for {ActivityName}". Under the new ones it becomes "Task for Manager Approval". If the activity name happens to hold a line break between the two words, the result is still "Task for Manager Approval", because the name is split on whitespace and joined again with single spaces. A line break in a mail subject is likely to be rejected further on, so it is better dealt with here than left to the sender.

For the body, take a process called "R&D\Leave" and a template fragment "Process: {ProcessFullName}". At present the fragment stays as typed. Afterwards it reads "Process: R&amp;D\Leave" in the markup, which a mail client displays as R&D\Leave. The same name in the subject stays "R&D\Leave", unencoded.

Each lookup should happen only when its placeholder is really there. Reading both names unconditionally would add resolver calls to every notification, and a failure in one of them could then stop a mail that never wanted the name. The helper therefore checks for the token before it asks for the value. Texts without either token cause no extra lookup and come back unchanged, which is what keeps the current mails as they are. A text that uses both tokens in both places does read each name twice, and I accept that for one notification.

Order matters in the body. I fill the names after all the existing replacements, on the finished string. That way tokens that arrive through an inserted footer or smart-actions text are filled too, and a process name that happens to contain something like {SharedUserToken} is not expanded by an earlier step. Within the helper the process comes before the activity, so a process name containing the literal {ActivityName} would be expanded. I consider that too contrived to justify a single-pass parser.

A name the resolver has no value for probably comes back from the two getters as an empty string. In that case the token simply disappears, leaving "Task for " in the example above. I do not invent a fallback wording, since it would need translating and the author of the text can phrase around it. CreateNotificationContext keeps its signature and the constructor is untouched, so the place in Resolver that builds this class from a resolver and hands it to ResolveUsersAndRoles carries on as before. The comment on CreateNotificationContext is the natural spot to say which tokens are supported.

Tests should pin down four things: that a subject and body without the tokens are identical to today's and trigger no lookup of the names, that both tokens are filled in both texts, that an ampersand is encoded in the body but not in the subject, and that a multi-line activity name gives a one-line subject. Since the texts come from Resources, the tests will probably need a way to supply their own wording, which still has to be checked.

@@ -4,9 +4,10 @@
  * one Resolver XML template and passes it to ResolverManager.GetValue. CreateNotificationContext
  * assembles the body and subject and takes the sender from configuration.
  * Resolver.ResolveUsersAndRoles uses GetProcessFullName and GetActivityName to pick forwarding
- * users.
+ * users. The same two names fill {ProcessFullName} and {ActivityName} in the body and subject.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Xml;
 using static SourceCode.EventBus.Utils.Config;
@@ -32,6 +33,13 @@
         private const string ConfiguredActionsPropertyName = "WorklistConfiguredActions";
         private const string StandardActionsPropertyName = "WorklistStandardActionsHtml";
 
+        /// <summary>
+        /// Optional placeholders that the subject and body resources may contain. A text that
+        /// contains neither of them is used as it is.
+        /// </summary>
+        private const string ProcessFullNamePlaceholder = "{ProcessFullName}";
+        private const string ActivityNamePlaceholder = "{ActivityName}";
+
         private ResolverManager _resMan;
 
         public WorkflowPolicyMappingsResolver(ResolverManager resMan)
@@ -41,6 +49,12 @@
             _resMan = resMan;
         }
 
+        /// <summary>
+        /// Assembles the notification for the current workflow item. The subject and body resources
+        /// may both contain {ProcessFullName} and {ActivityName}, which are replaced with the names
+        /// of the item's process and activity. For example, the subject "Task for {ActivityName}"
+        /// becomes "Task for Manager Approval".
+        /// </summary>
         public NotificationContext CreateNotificationContext(string sharedUser, string recipients)
         {
             return new NotificationContext(GetBody(sharedUser), GetSubject(), recipients, EventBusConfiguration.SendMailFrom);
@@ -124,7 +138,38 @@
 
         private string GetSubject()
         {
-            return Resources.Subject;
+            // The subject is plain text, so the names are not HTML encoded here.
+            return FillWorkflowNames(Resources.Subject, ToSingleLine);
+        }
+
+        /// <summary>
+        /// Replaces {ProcessFullName} and {ActivityName} in the given text. Each name is read only
+        /// when its placeholder occurs, so a text without them causes no lookup. The format function
+        /// adapts a name to its destination: HTML for the body, a single line for the subject.
+        /// </summary>
+        private string FillWorkflowNames(string text, Func<string, string> format)
+        {
+            if (text.Contains(ProcessFullNamePlaceholder))
+            {
+                text = text.Replace(ProcessFullNamePlaceholder, format(GetProcessFullName()));
+            }
+
+            if (text.Contains(ActivityNamePlaceholder))
+            {
+                text = text.Replace(ActivityNamePlaceholder, format(GetActivityName()));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, including line breaks, into one space, because a mail
+        /// subject has to stay on one line.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private string GetBody(string sharedUser)
@@ -154,7 +199,9 @@
             // The shared user goes in unescaped between quotes, as SU="dom\jo", unlike the escaped
             // URL form above.
             body.Replace("{SharedUserToken}", @"SU=" + "\"" + sharedUser + "\"");
-            return body.ToString();
+            // The names go in last, so placeholders brought in by the inserted texts are filled as
+            // well, and no replacement above can alter a name.
+            return FillWorkflowNames(body.ToString(), WebUtility.HtmlEncode);
         }
     }
 }
